A speed in millimetres per minute is nearly always used to work out how long a move takes, how far it gets in a given time, or what feed covers a distance on schedule. Today mm_min offers none of this. Callers have to take the raw Value, remember that it is per minute, and deal with a stopped or reversed axis themselves. We want the type to answer all three questions in millimetres and TimeSpan, keep the direction sign, and clearly refuse cases with no meaningful answer. Existing conversions, arithmetic and serialized data must stay as they are.

The struct is described as an immutable speed whose Value is set only in constructors, and what surrounds it is about that number alone: a validity test for NaN, a negation, a conversion into the system unit, a division by a plain double. The quantity itself is a distance per time, yet nothing in those members accepts a time or a distance. A caller who wants the duration of a move has to leave the type and do arithmetic on Value.

That arithmetic is short, but easy to get wrong. Take 1500 mm/min and a move of 750 mm. The right answer is half a minute. Someone who divides 750 by Value gets 0.5 and has to know that it means minutes; read as seconds, it is wrong by a factor of sixty. Going through InSystemUnits instead brings in metres and seconds, so the millimetres need scaling as well. The unit knowledge belongs to mm_min, so the calculation should live there.

I want the three forms of the same relation. A constructor takes a distance and a duration and yields the feed. DistanceIn takes a duration and yields millimetres. TimeToTravel takes millimetres and yields a TimeSpan. With the figures above, the constructor gives 1500 from 750 mm and 30 seconds, DistanceIn gives 750 for 30 seconds at 1500, and TimeToTravel gives 30 seconds for 750 mm. The first two are ordinary floating point, so they hold up to rounding.

All of them work directly on Value and TotalMinutes or TicksPerMinute, not on metres per second. The type is already expressed in millimetres and minutes, so a detour through the system unit would add a multiplication and a division for nothing, and with them extra rounding. A speed held in another unit can still take part, because the existing constructor that accepts an ILinearSpeed turns it into mm/min first.

Distance is a plain double in millimetres. The program may well have length types of its own, but tying this struct to one of them would be a wider design decision, and the name of the unit already fixes what the number means. The parameter documentation states millimetres each time. For time I use TimeSpan, because it removes the question of minutes against seconds, which is the main source of mistakes here.

Direction needs care. The unary minus operator returns a speed with the opposite sign, so a negative feed is a legitimate value, probably meaning travel the other way. DistanceIn therefore keeps the sign: -600 mm/min for 30 seconds gives -300 mm. TimeToTravel accepts -300 mm at -600 mm/min and returns 30 seconds, since both signs agree. With 300 mm at -600 mm/min the move heads away from the target, and the quotient is negative, so I refuse it instead of returning a negative duration.

A stopped axis is the other awkward case. The present Divide deliberately never throws and lets a zero divisor produce infinity, or NaN for zero over zero. That suits a double, but TimeSpan has no infinity. Returning TimeSpan.MaxValue would look like a real, very long duration and overflow as soon as someone adds to it. I prefer to throw Alerts.ArgumentInvalidAlert with a short title and a detail naming the distance and the speed.

Callers who would sooner ask than catch need a way to test for this. IsValid is not enough: it rejects only NaN, so zero and infinite speeds both pass. Narrowing it would change what existing code gets, so I leave it alone and add CanTravel beside it, true only for a finite, non-zero number. TimeToTravel uses the same property as its first check, so the question and the refusal cannot drift apart. A zero distance at zero speed is refused too, since any duration would satisfy it.

Precision of the returned time is worth a deliberate choice. TimeSpan.FromMinutes rounds to the nearest millisecond on the older framework, which is coarse for short moves: 0.1 mm at 7000 mm/min takes about 0.857 ms and would become a full millisecond. Summed over a path of many small segments, that drifts. I compute ticks instead and round to the nearest one, which gives 8571 ticks for that move, on whichever runtime is used.

Computing ticks myself means guarding the cast to long, because casting an out-of-range double gives no useful number. A distance of 1 mm at 1e-12 mm/min needs about 6e20 ticks, far above what fits. The limit is long.MaxValue held as a double, and since that rounds up to two to the sixty-third, the comparison has to be strictly less than. I write the condition as a negated range so that a NaN distance also fails it and lands in the same alert.

The constructor refuses a duration of zero or less, as no feed covers a distance in no time. DistanceIn refuses only negative durations; zero is fine and yields zero for a finite speed. A NaN distance passed to the constructor simply produces a NaN Value, which IsValid already reports, so I add no special case there. The result is that durations are never negative anywhere in the feature, while distances and speeds may be.

I also give the multiplication of a speed and a TimeSpan, in either order, as it is the natural way to write a travelled distance next to the unary operators. Both forms hand over to DistanceIn, so they share its refusal of negative durations. I do not add a matching division, because dividing a bare double by a speed would hide that the number is in millimetres, and the implicit conversion from double makes such expressions hard to read.

Compatibility looks straightforward. The other speed types build this struct from a single number through ConvertFromSystemUnit, and the helper table maps its name to its type, so a constructor with two parameters does not compete with those calls. The type carries DataContract, and CanTravel has no DataMember, so it stays out of what is written. It still has to be checked that deserialization goes on choosing the one-number constructor, which it probably does. The struct summary gains a sentence on units and sign.

Tests should pin the 1500, 750 and 30 second triple in all three directions, and the sign cases: agreeing negatives give a positive duration, opposing signs raise the alert. Zero, NaN and infinite speeds should make CanTravel false and TimeToTravel throw, while IsValid keeps returning true for zero and infinity. The 0.1 mm move should come out as 8571 ticks, a near-zero feed should raise the alert instead of wrapping round, and both operand orders of the multiplication should equal DistanceIn.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Immutable speed in millimetres per minute. Value is set only in constructors, and
     /// conversions to other speed types pass through the metres-per-second base produced by
-    /// ConvertToSystemUnit.
+    /// ConvertToSystemUnit. Travel calculations work directly in the unit itself: distances are
+    /// plain numbers in millimetres, durations are TimeSpan, and the sign of a speed or a
+    /// distance is its direction.
     /// </summary>
     [DataContract]
     public struct mm_min : IComparable, IUnitizedValue, ILinearSpeed, IEquatable<ILinearSpeed>, IComparable<ILinearSpeed>, IEquatable<mm_min>, IComparable<mm_min>
@@ -19,6 +21,11 @@
         /// compatibility with any speed, not mm/min itself.
         /// </summary>
         private static readonly System.Type _categroyType = typeof(ILinearSpeed);
+        /// <summary>
+        /// Upper bound for the tick count of a travel time. As a double, long.MaxValue rounds up
+        /// to 2^63, which no longer fits a long, so a tick count must be strictly below it.
+        /// </summary>
+        private const double _maxTravelTicks = long.MaxValue;
         /// <summary>
         /// Unitized value Constructor
         /// </summary>
@@ -43,6 +50,20 @@
             Value = ConvertFromSystemUnit(measurement.InSystemUnits());
         }
         /// <summary>
+        /// Speed needed to cover a distance in a given time Constructor
+        /// </summary>
+        /// <param name="distance">Distance in millimetres. A negative distance gives a negative speed.</param>
+        /// <param name="duration">Time available for the distance. Must be longer than zero.</param>
+        public mm_min(double distance, TimeSpan duration) : this()
+        {
+            // No speed covers a distance in no time, so this is refused instead of storing
+            // infinity.
+            if(duration <= TimeSpan.Zero)
+                throw new Alerts.ArgumentInvalidAlert("Invalid duration.", string.Format(CultureInfo.InvariantCulture, "{0} mm cannot be travelled in {1}.", distance, duration));
+            // 750 mm in 30 s gives 750 / 0.5 = 1500 mm/min.
+            Value = distance / duration.TotalMinutes;
+        }
+        /// <summary>
         /// Numerical value in the set Unit of Measure of the Unitized Value.
         /// </summary>
         [DataMember]
@@ -62,6 +83,15 @@
         {
             // Only NaN is treated as invalid. Infinity from a zero divisor still reports true.
             get{ return !double.IsNaN(Value); }
+        }
+        
+        /// <summary>
+        /// Whether the speed can cover a distance, so that TimeToTravel has an answer for it.
+        /// </summary>
+        public bool CanTravel
+        {
+            // Stricter than IsValid, which accepts zero and infinity.
+            get { return IsValid && !double.IsInfinity(Value) && Value != 0; }
         }
         
         /// <summary>The unit system of the Unitized Value.</summary>
@@ -153,6 +183,18 @@
         {
            return new mm_min(-object1.Value);
         }
+        
+        /// <summary>Distance in millimetres covered at a speed during a time.</summary>
+        public static double operator *(mm_min speed, TimeSpan duration)
+        {
+           return speed.DistanceIn(duration);
+        }
+        
+        /// <summary>Distance in millimetres covered during a time at a speed.</summary>
+        public static double operator *(TimeSpan duration, mm_min speed)
+        {
+           return speed.DistanceIn(duration);
+        }
         /// <summary>Convert unitized value to the base system unit of measure represented as a numeric value.</summary>
         /// <returns>Numeric value converted to the system unit of measure</returns>
         public double InSystemUnits()
@@ -262,6 +304,39 @@
             // Division by zero yields infinity, or NaN for zero over zero. It never throws.
             return ReassignClone(Value / divisor);
         }
+        #region "Travel"
+        /// <summary>Distance covered at this speed during a given time.</summary>
+        /// <param name="duration">Time spent at this speed. Must not be negative.</param>
+        /// <returns>Distance in millimetres, negative for a negative speed.</returns>
+        public double DistanceIn(TimeSpan duration)
+        {
+            if(duration < TimeSpan.Zero)
+                throw new Alerts.ArgumentInvalidAlert("Invalid duration.", string.Format("{0} cannot be held for {1}.", this, duration));
+            // 1500 mm/min for 30 s gives 1500 * 0.5 = 750 mm.
+            return Value * duration.TotalMinutes;
+        }
+        /// <summary>Time needed to cover a given distance at this speed.</summary>
+        /// <param name="distance">Distance in millimetres, with the same sign as the speed.</param>
+        /// <returns>Travel time, rounded to the nearest tick.</returns>
+        public TimeSpan TimeToTravel(double distance)
+        {
+            // Unlike Divide, this cannot answer with infinity: TimeSpan has no such value. Zero
+            // distance at zero speed is refused as well, since any duration would fit.
+            if(!CanTravel)
+                throw new Alerts.ArgumentInvalidAlert("Speed cannot cover a distance.", string.Format(CultureInfo.InvariantCulture, "{0} mm cannot be travelled at {1}.", distance, this));
+
+            // Ticks are computed here because TimeSpan.FromMinutes may round to whole
+            // milliseconds, which is too coarse for short moves.
+            double ticks = System.Math.Round(distance / Value * TimeSpan.TicksPerMinute);
+
+            // Negative when distance and speed point in opposite directions. Written as a negated
+            // range so that NaN is refused too.
+            if(!(ticks >= 0 && ticks < _maxTravelTicks))
+                throw new Alerts.ArgumentInvalidAlert("Distance cannot be reached.", string.Format(CultureInfo.InvariantCulture, "{0} mm has no valid travel time at {1}.", distance, this));
+
+            return new TimeSpan((long)ticks);
+        }
+        #endregion
         #region IUnitizedValue Specific Implementations
         /// <summary>Equals by value.</summary>
         /// <param name="testValue">Value to test equality with.</param>
